With a hanging indent, the text of a numbering level starts at the left indent plus the special indent amount, but the paragraph format only offers those parts separately. Anyone who needs the resulting position has to repeat the sum and the hanging check, and a binding has nothing to follow. Please let the format report it as a read-only `TextPosition`, in inches: the sum for a hanging indent, the left indent alone otherwise. It should raise a change notification whenever it moves, be right on a newly constructed format, and stay out of the saved JSON.

The format stores a left indent, a special indent type and a special indent amount, and each setter passes its value to `Set` and stops there. Where the text actually starts depends on all three, and nothing here combines them. The rule is therefore left to whoever needs the position. `ContinuationParagraphFormat` already writes it out: when the numbering format's type is HANGING, it sets its own `LeftIndent` to the numbering format's `LeftIndent` plus `SpecialIndentValue`. The rule belongs with the three values it is made from.

Take a format with `LeftIndent` 0.5, type HANGING and `SpecialIndentValue` 0.5. Today a reader gets 0.5, HANGING and 0.5 and has to work out 1.0 alone. With the new property, `TextPosition` answers 1.0 directly. If the type then becomes FIRST_LINE, the amount no longer shifts the following lines, so `TextPosition` drops to 0.5 and is announced. If `SpecialIndentValue` then goes to 0.25, the position is still 0.5 and only `SpecialIndentValue` is announced.

A getter that simply computes the sum would be the shortest solution, but it would leave bindings stale. The class has that gap already: the comment in the `SpecialIndentType` setter says that no event is raised for `IsHangIndent` and the other two views when the type changes. The only notification route I see used here is `Set` called from inside a property's setter, which announces that property's name. So I keep the position in a field of its own and give `TextPosition` a private setter that goes through `Set`, exactly as its neighbours do. That needs nothing new from the base class, and the comparison in `Set` suppresses the event when the position has not moved.

The three setters each refresh the position after storing their own value. I do this unconditionally, since an unchanged result is filtered out anyway. The calculation itself sits in one small private method, so the hanging rule appears only once in this class. The constructor assigns fields directly and bypasses the setters, so it has to fill the new field as well; otherwise a format built with 0.5, HANGING and 0.5 would report 0 until somebody touched an indent. The numbering scheme builds its levels through that constructor with a hanging 0.5, so this is the ordinary case. A format made with the empty constructor has zero indents, and the field's default of 0 is right for it.

The order of events deserves care. `Set` raises the event for `LeftIndent` before the position is refreshed, so a handler reacting to `LeftIndent` still reads the old `TextPosition`. Consumers of the position should listen to its own event, which follows immediately, and I say so in the property's summary. I accept this because the alternative is a computed getter with a second remembered value purely for notification, which is harder to follow.

Moving several indents one after another can also announce the position more than once. On a hanging format at 0.5 and 0.5, setting `LeftIndent` to 1.0 and then `SpecialIndentValue` to 0.25 takes the position from 1.0 to 1.5 to 1.25. `Copy` assigns through the setters, so it can pass through such intermediate values too. Its comment promises one event per differing value, which stops being the whole truth, so I amend it. The comment in the `SpecialIndentType` setter needs the same treatment.

The property is marked `[JsonIgnore]`, like the three views beside it, because it can always be derived from stored values and the saved shape should not change. Loading probably goes through the public setters, which would bring the position up to date by themselves. Existing subscribers will see an additional property name in their events; one that reacts to every name probably just repeats its work, but that is worth checking.

A test should pin the constructor case at 1.0, the same figures with NONE and FIRST_LINE at 0.5, and one `TextPosition` event for each single setter call that moves the text. It should also confirm that changing the amount on a format that is not hanging raises none, that a clone reports the same position as its source, and that the serialized text contains no `TextPosition`.

@@ -35,6 +35,11 @@
         /// </summary>
         private float leftIndent, specialIndentValue;
         /// <summary>
+        /// Derived from the left indent, the special indent type and its value. Every place that
+        /// assigns one of those brings it up to date.
+        /// </summary>
+        private float textPosition;
+        /// <summary>
         /// Holds the enum's zero member until set; the three Is...Indent properties read and write
         /// it.
         /// </summary>
@@ -91,6 +96,8 @@
             this.rightIndent = rightIndent;
             this.specialIndentType = specialIndentType;
             this.specialIndentValue = specialIndentValue;
+            // The setters are bypassed here, so the derived position has to be filled in as well.
+            textPosition = FindTextPosition();
             this.isLeftAligned = isLeftAligned;
             this.isCenterAligned = isCenterAligned;
             this.isRightAligned = isRightAligned;
@@ -161,6 +168,7 @@
             set
             {
                 Set(ref leftIndent, value);
+                TextPosition = FindTextPosition();
             }
         }
 
@@ -178,10 +186,11 @@
             get => specialIndentType;
             set
             {
-                // Changes are announced under the name SpecialIndentType only; this class raises
-                // no event for IsHangIndent, IsWrapToMarginIndent or IsWrapToNumberIndent when the
-                // type changes.
+                // Changes are announced under the name SpecialIndentType, and under TextPosition
+                // when the text moves with the type; this class raises no event for IsHangIndent,
+                // IsWrapToMarginIndent or IsWrapToNumberIndent when the type changes.
                 Set(ref specialIndentType, value);
+                TextPosition = FindTextPosition();
             }
         }
 
@@ -191,7 +200,30 @@
             set
             {
                 Set(ref specialIndentValue, value);
-            }
+                TextPosition = FindTextPosition();
+            }
+        }
+
+        /// <summary>
+        /// Where the text starts, in inches: LeftIndent + SpecialIndentValue with a hanging indent,
+        /// LeftIndent alone with any other type. Its PropertyChanged follows the event of the
+        /// indent setting that moved it, so listen to this name rather than to the settings.
+        /// </summary>
+        [JsonIgnore]
+        public float TextPosition
+        {
+            get => textPosition;
+            private set
+            {
+                Set(ref textPosition, value);
+            }
+        }
+
+        private float FindTextPosition()
+        {
+            return specialIndentType == SpecialParagraphIndentation.HANGING
+                ? leftIndent + specialIndentValue
+                : leftIndent;
         }
 
         /// <summary>The three kinds of special indent by the names the style reader uses.</summary>
@@ -535,7 +567,8 @@
             // not be null, since reading other.FontPreferences would then throw.
             FontPreferences.Copy(other.FontPreferences);
             // Each assignment goes through a setter, so PropertyChanged fires once for every value
-            // that differs from other's and not at all for equal ones.
+            // that differs from other's and not at all for equal ones. TextPosition is not copied
+            // itself: it follows the indents, and may be announced more than once on the way.
             SpacingBefore = other.SpacingBefore;
             SpacingAfter = other.SpacingAfter;
             LineSpacingType = other.LineSpacingType;
